The template picker shows every file it is given in one flat list, and the only way to pick one is to scroll to it and click. With many templates this is slow and error-prone. Users want to type part of a file name and see only the matching templates, ignoring case, with the full list back when the text is cleared. From the typing box, Enter should take the selected entry, or the only remaining match if nothing is selected. Down should move into the list. Everything else should stay as it is: what Select, double-click and Cancel leave in SelectedFile, and appending with FillData.

The form is a thin wrapper around a ListView. FillData walks the array it gets and builds one ListViewItem per path. The item's Text is the file name from System.IO.Path.GetFileName and its Tag is the full path. Each item goes straight into listView1.Items. btnUpload_Click reads SelectedItems[0].Tag into SelectedFile and hides the form. It returns early when nothing is selected. Double-click routes to the same handler. The only way to narrow the choice is to look through every row.

The program fills this form with FillData(SelectedFiles) and then reads SelectedFile, so both names and their meaning have to stay. An empty string still means nothing was chosen. What the picker lacks is a way to reduce a long list. A text box above the grid is the natural fit. The file name is the only column, so the filter only needs to match against the item's Text.

The obvious trap is the ListView itself. Once items are removed to hide them, the control no longer knows about them. Filtering has to work from a separate record of everything FillData was given. I keep a List<ListViewItem> of all items created, which needs System.Collections.Generic imported. The ListView then shows only the subset that matches. I keep the ListViewItem objects themselves rather than the path strings. That way the Text/Tag split set up in FillData is built once, and btnUpload_Click keeps reading Tag exactly as it does now.

FillData's comment says it appends to the items already listed. With a filter in place that is no longer quite true, because some earlier items may be hidden. New items are added to the full record every time, but only reach the grid when they match the current filter text. I reword the comment to say it appends to the files already given, and that only matching names are listed. When the box is empty, which it is on construction, every item matches. A caller that only uses FillData therefore gets exactly the grid it gets today, in the same order.

Re-listing happens in a helper that clears listView1.Items and re-adds the matching items from the full record in their original order. The work sits between BeginUpdate and EndUpdate so the grid does not flicker on each keystroke. I considered keeping every item in the ListView and only changing how hidden ones look, but ListView has no per-item visibility. Rebuilding from the stored list is the usual approach and is cheap for a template folder.

Selection needs care. Clearing the Items collection drops the current selection. I also do not want to depend on whatever selected state a ListViewItem remembers between being removed and re-added. The helper notes the Tag of the selected item before clearing. After re-adding each item, it sets Selected explicitly: true when the Tag equals that path, false otherwise. If the selected file is filtered out, nothing is selected. Pressing Select then leaves the form open with SelectedFile unchanged, which is what btnUpload_Click already does for an empty selection. If the same path were passed twice, MultiSelect being false means only the last one stays selected. That still yields a single file.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed box text. An empty or all-space filter matches everything. I rejected wildcard patterns. Users type fragments of names, and characters such as brackets or dots in file names would only cause surprises. Ordinal comparison keeps the result independent of the machine's culture.

Take the paths C:\T\Invoice.dot, C:\T\Letter.dot and C:\T\invoice_old.dot. Today all three rows always show. With "inv" typed in the new box, the grid lists Invoice.dot and invoice_old.dot in that order, and Letter.dot disappears. Clearing the box brings all three back, in the original order.

The keyboard path matters as much as the filtering. The TextBox gets a KeyDown handler. Enter with nothing selected and exactly one row listed selects that row, then calls btnUpload_Click the same way listView1_DoubleClick does. Enter with a row already selected takes that row. With "lett" typed, the grid holds only Letter.dot. Enter sets SelectedFile to C:\T\Letter.dot and hides the form. Enter with several rows and no selection goes into btnUpload_Click, which returns without doing anything, so an ambiguous filter never guesses. Down, when there are rows, selects the first one if none is selected and moves focus to the list. From there the ListView's own arrow keys take over. Both keys set SuppressKeyPress so the single-line box does not beep.

The form sets no AcceptButton or CancelButton. Enter in the box therefore reaches only this handler, and Escape behaves as before. I leave those form properties alone because setting them would change how the rest of the dialog responds to Enter.

Layout: the list starts at (12, 12) with height 210, so its bottom edge sits at 222, just above the buttons at y 233. I place a "Filter:" label at (12, 15) and the box at (50, 12), 500 wide, so its right edge lines up with the list's at x 550. The box is anchored Top, Left and Right so it stretches with the form. The list moves to (12, 38) with height 184, which keeps its bottom at 222 and its width at 538. SetFilesGrid sizes the single column from lstview.Width, so the column stays the same width. Both new controls are created in InitializeComponent and added to Controls with the others.

Tab order stays as it is. listView1 keeps TabIndex 0, so the list still gets focus when the form opens. The box takes TabIndex 1, and the label, which cannot take focus, gets 2. A user who wants to filter presses Tab once or clicks the box. I did not move initial focus to the box, since that would change how the dialog behaves for users who never filter.

The TextChanged handler only calls the re-listing helper. The designer code never assigns txtFilter.Text, so no filter pass runs during construction, before FillData has supplied anything. Cancel still empties SelectedFile and hides the form. Double-click still goes through btnUpload_Click, and that method is unchanged. FrmTemplateUserSelect_Load and Dispose are untouched.

A test should check the following. An empty filter lists every file passed to FillData, in order. "inv" against the three example paths leaves two rows, whose Tags are the full paths. A second FillData call while a filter is active adds only the matching new names to the grid, but clearing the filter shows all of them. A selected row that survives a filter change is still selected. Enter with one remaining row sets SelectedFile to that row's full path. Enter with two rows and no selection leaves SelectedFile as it was.

@@ -4,6 +4,7 @@
  * Cancel all hide the form rather than close it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,13 @@
 		private System.Windows.Forms.ListView listView1;		
 		private System.Windows.Forms.Button btnUpload;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 
 		public string SelectedFile = "";
+
+		// Every item given to FillData, whether or not the current filter lists it.
+		private List<ListViewItem> allItems = new List<ListViewItem>();
 
 		private System.ComponentModel.IContainer components = null;
         public FrmTemplateUserSelect()
@@ -26,8 +32,8 @@
         }
 
 		/// <summary>
-		/// Appends to the items already listed. The grid shows only the file name, and the full
-		/// path is kept in Tag for btnUpload_Click.
+		/// Appends to the files already given. The grid shows only the file name, and the full
+		/// path is kept in Tag for btnUpload_Click. Only names matching the filter text are listed.
 		/// </summary>
 		public void FillData(string[] files)
 		{
@@ -38,8 +44,41 @@
 				item = new ListViewItem();
 				item.Text = System.IO.Path.GetFileName(fileName);
 				item.Tag = fileName;
+				allItems.Add(item);
+				if(this.MatchesFilter(item))
+					listView1.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Lists again the items whose name matches the filter text, keeping the selected file
+		/// selected if it is still listed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string selectedPath = null;
+			if(listView1.SelectedItems.Count > 0)
+				selectedPath = listView1.SelectedItems[0].Tag as string;
+
+			listView1.BeginUpdate();
+			listView1.Items.Clear();
+			foreach(ListViewItem item in allItems)
+			{
+				if(!this.MatchesFilter(item))
+					continue;
 				listView1.Items.Add(item);
-			}
+				item.Selected = (selectedPath != null && (item.Tag as string) == selectedPath);
+			}
+			listView1.EndUpdate();
+		}
+
+		// An empty filter matches every file; otherwise a case-insensitive part of the name must match.
+		private bool MatchesFilter(ListViewItem item)
+		{
+			string filter = txtFilter.Text.Trim();
+			if(filter.Length == 0)
+				return true;
+			return item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void SetFilesGrid()
@@ -85,6 +124,30 @@
 			this.btnUpload_Click(this.btnUpload, EventArgs.Empty);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+			this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+			if(e.KeyCode == Keys.Enter)
+			{
+				// A single remaining match can be taken without picking it in the list first.
+				if(listView1.SelectedItems.Count == 0 && listView1.Items.Count == 1)
+					listView1.Items[0].Selected = true;
+				this.btnUpload_Click(this.btnUpload, EventArgs.Empty);
+				e.SuppressKeyPress = true;
+			}
+			else if(e.KeyCode == Keys.Down && listView1.Items.Count > 0)
+			{
+				if(listView1.SelectedItems.Count == 0)
+					listView1.Items[0].Selected = true;
+				listView1.Focus();
+				e.SuppressKeyPress = true;
+			}
+        }
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -99,14 +162,16 @@
 			this.listView1 = new ListView();
 			this.btnUpload = new Button();
 			this.btnCancel = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
 			// 
 			// listView1
 			// 
 			this.listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.listView1.Location = new Point(12, 12);
+			this.listView1.Location = new Point(12, 38);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new Size(538, 210);
+			this.listView1.Size = new Size(538, 184);
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
@@ -133,6 +198,25 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(12, 15);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(32, 13);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.Location = new Point(50, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(500, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// FrmTemplateUserSelect
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -141,6 +225,8 @@
 			this.Controls.Add(this.btnUpload);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.listView1);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "FrmTemplateUserSelect";
 			this.Text = "Templates";
 			this.Load += new EventHandler(this.FrmTemplateUserSelect_Load);
